Init is harder to read than its work deserves: the application theme is assigned in two near-identical branches, and the palette loop calls a dictionary value "key". Make both steps state their intent directly, keeping the resulting theme and brush list exactly as they are today.

Init does two simple things at greater length than they need. It compares CurrentTheme with ElementTheme.Dark and then has two branches that both assign Application.Current.RequestedTheme, differing only in the value. Further down it walks colorRes, casts each item.Value to SolidColorBrush, stores the result in a variable called key, checks it for null and adds it. That name is misleading, because it holds the value of the entry and not its key.

For the theme, I want one assignment whose right-hand side picks Dark or Light. The rule that anything other than Dark means Light then sits in a single expression, and the comment above it stays true. For the palette, the loop is a type filter, so OfType says it directly. I select item.Value from the same enumeration of colorRes instead of switching to the dictionary's Values collection, so the source and order of the entries do not depend on a second view. I keep FlatUIColorList as the empty list assigned earlier and fill it with AddRange, which leaves the moment of its creation alone. This needs System.Linq.

The results match on concrete inputs. A stored theme of ElementTheme.Default fails the comparison and gives ApplicationTheme.Light both now and afterwards, and ElementTheme.Dark gives ApplicationTheme.Dark. If the dictionary yields a SolidColorBrush, a plain Color and another SolidColorBrush, the loop adds two brushes in that order, and the filter does the same. A null value is dropped in both forms, since OfType skips null just as the present check does. FlatUIColorCount is still taken from the list after it is filled.

ArticleDetailItem and AboutPage_Model both draw their colours through GetRandomBrush, so the content of the list matters to them. A test should pin down that Default and Light both lead to the light theme, and that a mixed dictionary yields only its brushes, in enumeration order, with a matching count.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using BrileRen.UAP.Common;
 using BrileRen.UAP.Common.Utilities;
 using Windows.UI.Xaml.Media;
@@ -33,14 +34,9 @@
         public void Init()
         {
             // Any stored theme other than Dark, including Default, maps to Light.
-            if (CommonAppSettings.Instance.CurrentTheme == ElementTheme.Dark)
-            {                
-                Application.Current.RequestedTheme = ApplicationTheme.Dark;
-            }
-            else
-            {               
-                Application.Current.RequestedTheme = ApplicationTheme.Light;
-            }
+            Application.Current.RequestedTheme = CommonAppSettings.Instance.CurrentTheme == ElementTheme.Dark
+                ? ApplicationTheme.Dark
+                : ApplicationTheme.Light;
 
             FlatUIColorList = new List<SolidColorBrush>();
          
@@ -51,16 +47,9 @@
                 Source = new Uri(configFile, UriKind.Absolute)
             };
            
-            foreach (var item in colorRes)
-            {
-                // Entries that are not SolidColorBrush are skipped, so the list may hold fewer
-                // items than the dictionary.
-                var key = item.Value as SolidColorBrush;
-                if (key != null)
-                {
-                    FlatUIColorList.Add(key);
-                }
-            }
+            // Entries that are not SolidColorBrush are skipped, so the list may hold fewer
+            // items than the dictionary.
+            FlatUIColorList.AddRange(colorRes.Select(item => item.Value).OfType<SolidColorBrush>());
          
 
             // The cached count is the exclusive upper bound used by GetRandomBrush.
